Swiping through the passport cards on the main menu never settles anywhere useful. After release the menu coasts with a per-frame decay and stops wherever it runs out of speed, often with a card half off screen. A slow release leaves it exactly where the finger let go. How far it coasts also depends on frame rate. Pulling far past an edge makes the rubber band run backwards. A drag still in progress when the game starts can resume the next time the menu opens.

The menu should page instead. Every release should end with either the mode buttons or exactly one card centred. A quick flick should turn the page. Edges should spring back cleanly.

Today a drag works like this. HandleOn_TouchStart hooks TouchDown and TouchUp. Each TouchDown moves the menu by the finger's x delta since the previous sample and keeps that delta in dragDistance. HandleOn_TouchUp unhooks both listeners and switches to Easing. In Easing, Update either tweens back to an edge with easeOutBack when the menu is past x 0 or past minus the last card's local x, or it keeps adding dragDistance to x. It multiplies dragDistance by 0.9 each frame until it drops below 0.1, and then it stops. Nothing in that path knows about cards, so the resting position is arbitrary.

Take three cards, which CreatePassportItems puts at local x 8, 16 and 24. With the buttons probably centred when the menu sits at x 0, a card is centred when the menu sits at minus its local x, so the natural resting spots are 0, -8, -16 and -24. Suppose the finger stops and lifts at x -3. The last TouchDown leaves dragDistance at 0, so Easing adds nothing, the value is already below 0.1, and the menu stays at -3, neither on the buttons nor on the first card. Now suppose a release at x -5 with dragDistance -0.2. The menu moves 0.2, 0.18, 0.162 and so on for seven frames, about 1.04 units in total, and rests near -6.04, again between two pages.

The coast is also counted in frames and not in time. At half the frame rate the same finger speed gives each TouchDown twice the delta, and the 0.9 decay per frame then carries the menu much further. The feel of the menu changes with the device.

I want the menu to page. Page 0 is the mode buttons at x 0. Page n is the n-th card, centred at minus its local x. On release I pick a page, and Update glides the menu there. Two simpler options suggest themselves. One is to keep the coast and snap to the nearest page once it stops. That still inherits the frame-dependent distance, and it gives a visible stop followed by a second movement. The other is to fire an iTween MoveTo per release, as the edge snaps do. That discards the finger's speed, and it fights the tween that HandleOn_TouchStart stops. So I replace the coast with Mathf.SmoothDamp towards the target page's x. I seed its velocity with the finger's last move divided by Time.deltaTime, so a flick flows into the settle and the rate is per second instead of per frame.

Choosing the page takes two rules. First I take the page nearest the release position. Then, if that is still the page the drag started nearest to and the release speed exceeds a flick threshold of 6 units per second, I move one page in the flick direction, clamped to the valid range. A negative velocity means moving left and turning to higher pages. In the -3 example the finger is at rest, so the nearest page is 0 and the menu glides back to the buttons. If the same position is released while moving at about -12 units per second (-0.2 per frame at 60 fps), the nearest page is still the start page 0, the speed beats the threshold, and the menu goes to page 1 at -8. The -5 example lands on page 1 either way, because -8 is 3 away and 0 is 5 away.

Because every page lies between 0 and minus the last card's local x, the glide also covers the edges. A release past x 0 targets page 0 at most, and a release past the far edge targets the last card at most. The two easeOutBack snaps in Update are no longer needed. One detail matters here. If the release velocity points away from the chosen target, as with a flick outward while already overscrolled, SmoothDamp would first carry the menu further out. I drop that velocity to zero in that case, so the spring-back starts from rest.

To keep the arithmetic in one place, I add small helpers. One returns the page count, which is the buttons plus one per card. One gives a page's menu x. One gives the leftmost valid x, which is 0 when there are no cards. One finds the nearest page, and one applies the flick rule. The drag bound in HandleOn_TouchDown then uses the same leftmost-x helper as the pages, so the two cannot drift apart.

The rubber band has its own bug. The multiplier is 1 minus the overshoot over 3. At x 4.5 that gives -0.5, so pulling further right moves the menu left, and pulling back inward pushes it further out. I compute the finger delta first. I apply the band only when the move pushes further past the edge, and I clamp it at zero there. An inward move always follows the finger fully. The documented example still holds: at x 1.5 an outward pull is scaled by 0.5.

Two wiring problems interact with paging. If a second finger touches down during a drag, HandleOn_TouchStart adds TouchDown and TouchUp a second time. The first TouchUp then runs the handler once per copy and removes both, but until then every TouchDown runs twice. I unhook both listeners before hooking them, which is harmless when they are not hooked. Leaving MAINMENU unhooks TouchStart but not a drag's own listeners. swipeState also survives the state change, so a drag interrupted by a mode button can leave stale listeners and a pending glide behind. The leaving branch now unhooks TouchUp and TouchDown too and resets swipeState to None with zero velocity. Entering MAINMENU already recentres the menu at x 0 and rebuilds the cards. There I also reset the current page, the drag-start page, dragDistance and the glide velocity, so the page state matches the fresh cards.

The touch-start path records the page nearest the current x as the drag-start page. It also clears dragDistance, so a release with no movement has no stale speed. Touching the menu object itself still resets the scores and belt data exactly as before. The early return in HandleOn_TouchDown when there are no cards also stays. With no cards the page count is 1, every choice clamps to page 0, and a release simply glides home to 0.

The glide ends when the menu is within 0.01 of the target x and the SmoothDamp velocity is below 1 unit per second. At that point I place the menu exactly on the page, clear the velocities and return to None. A new touch during the glide sets Dragging, which overrides Easing, so the finger can catch the menu mid-glide.

Comments have to follow. The file header says Update springs back or coasts. The dragDistance summary calls it a decaying per-frame velocity. The TouchUp comment mentions coasting. The CreatePassportItems note speaks only of the left swipe bound -24, and I widen it to list the page positions. Callers are unaffected. GameManager still sends StateChanged, and the scene setup assigns the same public fields, none of which change.

A test should pin down several things with three cards. Releasing at rest at -3 ends at exactly 0, and at -5 ends at -8. A fast leftward flick from page 0 released at -3 ends at -8. A release at x 2 ends at 0, and a release at -26 ends at -24. Pulling outward from x 4.5 leaves x unchanged, while an inward pull follows the finger one to one. Finally, leaving MAINMENU mid-drag and reopening the menu leaves it at x 0 with no further movement.

@@ -3,8 +3,9 @@
  * passport cards, one per non-screenshot belt object. On entering MAINMENU, StateChanged recenters
  * the menu at x 0, rebuilds the cards, wires the buttons and touch-start listener, and eases the
  * menu up; leaving unwires all of these and drops it to y -20. A touch start away from the menu
- * object starts a drag: TouchDown moves the menu with the finger, TouchUp switches to Easing, and
- * Update then springs back inside the bounds or coasts with decaying speed.
+ * object starts a drag: TouchDown moves the menu with the finger, TouchUp picks the page to settle
+ * on and switches to Easing, and Update then glides the menu there, so that either the mode
+ * buttons or exactly one passport card ends up centred.
  */
 using UnityEngine;
 using JalleMex;
@@ -38,10 +39,47 @@
 	}
 	private SwipeState swipeState = SwipeState.None;
 	/// <summary>
-	/// Last horizontal move in world units; during Easing it works as a per-frame velocity that
-	/// decays.
+	/// Last horizontal move in world units, taken per touch event; on release it becomes the
+	/// starting speed of the glide towards the chosen page.
 	/// </summary>
 	private float dragDistance = 0f;
+	
+	/// <summary>
+	/// Page shown or being settled on: 0 is the mode buttons at x 0, page n centres the n-th
+	/// passport card at minus that card's local x.
+	/// </summary>
+	private int currentPage = 0;
+	
+	/// <summary>
+	/// Page the menu was nearest to when the current drag started.
+	/// </summary>
+	private int dragStartPage = 0;
+	
+	/// <summary>
+	/// x velocity in world units per second, carried by SmoothDamp while Easing.
+	/// </summary>
+	private float easeVelocity = 0f;
+	
+	/// <summary>
+	/// A release faster than this (world units per second) turns the page even before the menu
+	/// has crossed halfway to the next one.
+	/// </summary>
+	private const float flickSpeed = 6f;
+	
+	/// <summary>
+	/// Approximate time in seconds the glide takes to reach its page.
+	/// </summary>
+	private const float settleTime = 0.15f;
+	
+	/// <summary>
+	/// Distance in world units below which the glide ends and the menu sits exactly on its page.
+	/// </summary>
+	private const float settleEpsilon = 0.01f;
+	
+	/// <summary>
+	/// Overshoot past either edge at which an outward pull stops moving the menu.
+	/// </summary>
+	private const float maxOverscroll = 3f;
 	
 	void Start()
 	{
@@ -66,35 +104,21 @@
 				case SwipeState.Dragging:
 					break;
 				case SwipeState.Easing:
-					// Valid x runs from 0, the first card, down to minus the last card's local x;
-					// beyond either edge a 0.2 s easeOutBack tween snaps the menu back to that
-					// edge.
-					if (transform.position.x > 0f)
+					// Glide towards the page chosen on release, starting at the finger's speed.
+					// Pages never lie outside 0 .. MinMenuX(), so an overshoot past either edge is
+					// pulled back by the same glide.
+					float targetX = PageX(currentPage);
+					Vector3 pos = transform.position;
+					pos.x = Mathf.SmoothDamp(pos.x, targetX, ref easeVelocity, settleTime);
+					
+					if (Mathf.Abs(pos.x - targetX) < settleEpsilon && Mathf.Abs(easeVelocity) < 1f)
 					{
-						iTween.MoveTo(gameObject, iTween.Hash("time", 0.2f, "x", 0, "easetype", iTween.EaseType.easeOutBack));
+						pos.x = targetX;
+						easeVelocity = 0f;
 						dragDistance = 0f;
+						swipeState = SwipeState.None;
 					}
-					else if (PassportItems.Count > 0 && transform.position.x < -PassportItems[PassportItems.Count - 1].transform.localPosition.x)
-					{
-						iTween.MoveTo(gameObject, iTween.Hash("time", 0.2f, "x", -PassportItems[PassportItems.Count - 1].transform.localPosition.x, "easetype", iTween.EaseType.easeOutBack));
-						dragDistance = 0f;
-					}
-					else
-					{
-						// Example: dragDistance 1.0 moves 1.0, then 0.9, 0.81 and so on; it falls
-						// below 0.1 after 22 frames, covering about 9 units in total before
-						// coasting stops.
-						Vector3 pos = transform.position;
-						pos.x += dragDistance;
-						transform.position = pos;
-						
-						dragDistance *= 0.9f;
-						if (Mathf.Abs(dragDistance) < 0.1f)
-						{
-							dragDistance = 0f;
-							swipeState = SwipeState.None;
-						}
-					}
+					transform.position = pos;
 					break;
 			}
 		}
@@ -113,6 +137,13 @@
 				Vector3 mainMenuStartPos = transform.position;
 				mainMenuStartPos.x = 0f;
 				transform.position = mainMenuStartPos;
+				
+				// x 0 is page 0, the mode buttons; no drag or glide carries over into the new visit.
+				currentPage = 0;
+				dragStartPage = 0;
+				dragDistance = 0f;
+				easeVelocity = 0f;
+				swipeState = SwipeState.None;
 				
 				// Rebuilt each time the menu opens so the cards show current belt object progress.
 				CreatePassportItems();
@@ -137,6 +168,13 @@
 			
 				EasyTouch.On_TouchStart -= HandleOn_TouchStart;
 				
+				// A drag still running when the menu is left would otherwise keep its listeners
+				// and resume gliding the next time the menu opens.
+				EasyTouch.On_TouchUp -= HandleOn_TouchUp;
+				EasyTouch.On_TouchDown -= HandleOn_TouchDown;
+				swipeState = SwipeState.None;
+				easeVelocity = 0f;
+				
 				iTween.MoveTo(gameObject, iTween.Hash("y", -20f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
 				break;
 		}
@@ -153,7 +191,8 @@
 		PassportItems.Clear();
 
 		// Cards start 8 units right of the menu origin and step 8 apart; with three cards they sit
-		// at local x 8, 16 and 24, making the left swipe bound -24.
+		// at local x 8, 16 and 24, so the pages rest at menu x 0, -8, -16 and -24 and the left
+		// swipe bound is -24.
 		float startPosX = 8f;
 		
 		float yPos = -1.5f;
@@ -194,10 +233,17 @@
 			iTween.Stop(gameObject);
 			
 			// The TouchDown and TouchUp listeners live for a single drag; HandleOn_TouchUp removes
-			// them.
+			// them. Removing first keeps a second finger from hooking them twice.
+			EasyTouch.On_TouchUp -= HandleOn_TouchUp;
+			EasyTouch.On_TouchDown -= HandleOn_TouchDown;
 			EasyTouch.On_TouchUp += HandleOn_TouchUp;
 			EasyTouch.On_TouchDown += HandleOn_TouchDown;
 			
+			// Catching the menu mid-glide counts from the page it was nearest to.
+			dragStartPage = NearestPage(transform.position.x);
+			dragDistance = 0f;
+			easeVelocity = 0f;
+			
 			swipeState = SwipeState.Dragging;
 			prevTouchPos = Camera.main.ScreenToWorldPoint(gesture.position);
 		}
@@ -213,21 +259,23 @@
 				return;
 			}
 			
+			float fingerDelta = Camera.main.ScreenToWorldPoint(gesture.position).x - prevTouchPos.x;
 			float dragMultiplier = 1f;
-			
-			
-			if (transform.position.x > 0f)
-			{
-				// Past an edge the finger's movement is scaled down by the overshoot, e.g. at x
-				// 1.5 the multiplier is 1 - 1.5/3 = 0.5, giving a rubber-band feel.
-				dragMultiplier = 1f - transform.position.x/3f;
-			}
-			else if (transform.position.x < -PassportItems[PassportItems.Count-1].transform.localPosition.x)
-			{
-				dragMultiplier = 1f - Mathf.Abs(transform.position.x+PassportItems[PassportItems.Count-1].transform.localPosition.x)/3f;
-			}
-			
-			dragDistance = (Camera.main.ScreenToWorldPoint(gesture.position).x - prevTouchPos.x) * dragMultiplier;
+			float minX = MinMenuX();
+			
+			if (transform.position.x > 0f && fingerDelta > 0f)
+			{
+				// Past an edge a pull further outward is scaled down by the overshoot, e.g. at x
+				// 1.5 the multiplier is 1 - 1.5/3 = 0.5, giving a rubber-band feel; it never goes
+				// below 0, and a pull back inward always follows the finger fully.
+				dragMultiplier = Mathf.Max(0f, 1f - transform.position.x/maxOverscroll);
+			}
+			else if (transform.position.x < minX && fingerDelta < 0f)
+			{
+				dragMultiplier = Mathf.Max(0f, 1f - Mathf.Abs(transform.position.x - minX)/maxOverscroll);
+			}
+			
+			dragDistance = fingerDelta * dragMultiplier;
 			
 			// Storing the new sample keeps each delta relative to the previous event rather than
 			// to the drag start.
@@ -244,8 +292,81 @@
 		EasyTouch.On_TouchUp -= HandleOn_TouchUp;
 		EasyTouch.On_TouchDown -= HandleOn_TouchDown;
 		
-		// Update then coasts on the last dragDistance or snaps back past an edge.
+		// The finger's last move becomes the glide's starting speed in units per second, so a
+		// flick flows into the settle and the feel does not depend on the frame rate.
+		easeVelocity = dragDistance / Mathf.Max(Time.deltaTime, 0.0001f);
+		
+		currentPage = ChoosePage(transform.position.x, easeVelocity);
+		
+		// Speed pointing away from the chosen page, e.g. a flick outward past an edge, would first
+		// carry the menu further off, so the glide starts from rest instead.
+		if (easeVelocity * (PageX(currentPage) - transform.position.x) < 0f)
+		{
+			easeVelocity = 0f;
+		}
+		
+		// Update then glides to the chosen page, which also pulls the menu back from past an edge.
 		swipeState = SwipeState.Easing;
+	}
+	
+	/// <summary>
+	/// Number of pages: the mode buttons plus one per passport card.
+	/// </summary>
+	int PageCount()
+	{
+		return PassportItems.Count + 1;
+	}
+	
+	/// <summary>
+	/// Menu x that shows the given page: 0 for the mode buttons, minus the card's local x for a
+	/// passport card.
+	/// </summary>
+	float PageX(int page)
+	{
+		if (page <= 0 || PassportItems.Count == 0)
+		{
+			return 0f;
+		}
+		page = Mathf.Min(page, PassportItems.Count);
+		return -PassportItems[page - 1].transform.localPosition.x;
+	}
+	
+	/// <summary>
+	/// Leftmost valid menu x, where the last card is centred; 0 when there are no cards.
+	/// </summary>
+	float MinMenuX()
+	{
+		return PageX(PassportItems.Count);
+	}
+	
+	int NearestPage(float x)
+	{
+		int nearest = 0;
+		float best = Mathf.Abs(x - PageX(0));
+		for (int page = 1; page < PageCount(); page++)
+		{
+			float distance = Mathf.Abs(x - PageX(page));
+			if (distance < best)
+			{
+				best = distance;
+				nearest = page;
+			}
+		}
+		return nearest;
+	}
+	
+	int ChoosePage(float x, float velocity)
+	{
+		int page = NearestPage(x);
+		
+		// A fast flick that has not yet left the start page's half still turns one page in the
+		// flick direction; moving left (negative velocity) goes to higher pages.
+		if (page == dragStartPage && Mathf.Abs(velocity) > flickSpeed)
+		{
+			page += velocity < 0f ? 1 : -1;
+		}
+		
+		return Mathf.Clamp(page, 0, PageCount() - 1);
 	}
 	
 	void SetScoreText()
